The short signatures on the account analyzer interface are harder to read than they need to be. Some parameter types are spelled out with their complete namespace, and members that take only two parameters are wrapped over several lines in differing layouts. These declarations should be compact and uniform, so the contract can be scanned quickly. Implementers and callers must not be affected.

GetAccountAnalyzerConfiguration and InitializeAccountAnalysis both spell SystemAnalysisTaskParameter with its whole namespace, although the file already imports that data.analyzer namespace at the top. The first of them also writes System.Collections.Generic.Dictionary in full, because there is no import for the collections namespace. The qualifiers repeat what the imports say or should say, and they make the lines long enough that wrapping looks necessary. What matters in each signature, the type and the name of the parameter, ends up at the far right.

The wrapping is also uneven among the members with two parameters. GetAccountQuery closes its parenthesis directly behind the last parameter, while FinishAccountAnalysis, like the two members above, puts it on a line of its own. Once the qualifiers are gone, none of these four needs more than one line. AccountAnalyzerService, the abstract class that implements the interface, already declares the same members on single lines with the short type names, so the contract and its implementation become easy to compare side by side.

I import System.Collections.Generic ahead of the existing usings and use the short names. An alias for the dictionary type would also shorten the line, but it would add a name that readers have to look up for a type everybody knows. Merging the repeated configuration and context arguments into one object would remove more text, yet it would change the signatures that AccountAnalyzerService implements, which is far too much for a readability problem. I apply the one-line form only to members with two parameters; a longer parameter list still gains from one parameter per line. The cref to ICrossDomainAccessManager stays fully qualified, since an import that serves only a documentation comment is not worth having.

The thing to watch is name resolution. Today the first parameter of GetAccountAnalyzerConfiguration is bound through its full namespace; afterwards SystemAnalysisTaskParameter resolves through the import of that same namespace. Dictionary<string, object> likewise resolves to the System.Collections.Generic type. If another imported namespace held a type with either name, the compiler would report an ambiguity instead of silently choosing one. I consider that unlikely, because AccountAnalyzerService uses both short names, but a full build still has to confirm it.

Nothing changes at run time. A call to GetAccountAnalyzerConfiguration with a task parameter and an empty Dictionary<string, object> binds to the same member with the same parameter types before and after, and a call to FinishAccountAnalysis with a configuration and a context still takes two plain object arguments and returns nothing. Parameter names and order stay too, so calls with named arguments keep compiling. A new unit test would have nothing to pin down here; the useful check is that the solution builds with every implementer of the interface left as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.data.query;
 using welvanix.technologies.core.data;
@@ -21,10 +22,7 @@
         /// <param name="parameter">The parameter of the current analysis process.</param>
         /// <param name="analyzerConfiguration">A configuration instance stored under the result of <see cref="IAnalyzer.AnalyzerId"/>.</param>
         /// <returns>Returns a new analyzer configuration instance when defined credentials are required or null when not required.</returns>
-        object GetAccountAnalyzerConfiguration(
-            welvanix.technologies.core.data.analyzer.SystemAnalysisTaskParameter parameter,
-            System.Collections.Generic.Dictionary<string, object> analyzerConfiguration
-        );
+        object GetAccountAnalyzerConfiguration(SystemAnalysisTaskParameter parameter, Dictionary<string, object> analyzerConfiguration);
 
         /// <summary>
         /// This method is called before starting the analysis.
@@ -32,10 +30,7 @@
         /// <param name="parameter">The parameter of the current analysis process.</param>
         /// <param name="analyzerConfiguration">An analyzer configuration instance for the current analysis process.</param>
         /// <returns>An analysis context instance that is used during the current analysis.</returns>
-        object InitializeAccountAnalysis(
-            welvanix.technologies.core.data.analyzer.SystemAnalysisTaskParameter parameter,
-            object analyzerConfiguration
-        );
+        object InitializeAccountAnalysis(SystemAnalysisTaskParameter parameter, object analyzerConfiguration);
 
         /// <summary>
         /// This method returns queries for account analysis.
@@ -43,9 +38,7 @@
         /// <param name="analyzerConfiguration">An analyzer configuration instance for the current account analysis process.</param>
         /// <param name="analysisContext">An analysis context instance for the current account analysis process.</param>
         /// <returns>Queries for account analysis.</returns>
-        QueryData GetAccountQuery(
-            object analyzerConfiguration,
-            object analysisContext);
+        QueryData GetAccountQuery(object analyzerConfiguration, object analysisContext);
 
         /// <summary>
         /// Performs an account analysis.
@@ -83,9 +76,6 @@
         /// </summary>
         /// <param name="analyzerConfiguration">The currently used analyzer configuration object.</param>
         /// <param name="analysisContext">The currently used analysis context object.</param>
-        void FinishAccountAnalysis(
-            object analyzerConfiguration,
-            object analysisContext
-        );
+        void FinishAccountAnalysis(object analyzerConfiguration, object analysisContext);
     }
 }
